The action required page is fragile when something goes wrong around it. If the store holds no list of failures, or the health check it asks for cannot be started, the page never opens. Clicking an item that carries no health check data, or whose instructions fail to open, throws out of the click handler. The page should open with an empty list when there are no failures, survive a health check that will not start, and ignore clicks with nothing behind them. When instructions cannot be opened, tell the user, with the helpdesk text if available. Leave a trace of each error and ignored click.

The constructor is prepared for a store that has not been filled yet. It reads the health data through a null-conditional on HealthState and, when the result is null, asks for a health check. One statement earlier, though, it calls Select on Failures, and the comment there admits that a null list makes that throw. So in the very state where the page means to request a check, it can fail before it reaches that request. That contradiction is the first thing I want to remove.

The natural home for the repair is the Failures setter. The constructor assigns the list from the remediation state through that property, so if the setter turns null into an empty list, both the Select call and anything that later reads Failures get something safe to enumerate. Guarding only the Select call would also stop the exception, but the property would still hand out null to the next reader. The visible consequence is that Failures reads as an empty list where null was assigned, which I consider the better contract for a list property.

Take a state whose Failures is null and whose HealthState is null. Today Select receives a null source and throws ArgumentNullException, so the constructor ends there and no check is dispatched. With the setter normalising the value, HealthItems is an empty collection, healthCheckData is null, the check is requested, and InitializeComponent runs. With a list of two failures nothing differs: two items are still built, each with Critical status, in the same order.

The second weakness is the dispatch itself. It runs in the constructor before InitializeComponent, so any exception it lets out abandons the page, even though the items have already been built by then. Suppose there are three failures, no health data, and starting the check throws an InvalidOperationException. Today the caller gets that exception and the user sees none of the three. I want the page to keep its three items and write the exception to the trace, because the check is a refresh and the failures are what the page is for.

I put the call in a small private method with its own try and catch, which leaves the constructor readable and keeps the caught region to that single statement. Catching Exception is broad, but I cannot name a narrower type with confidence: the dispatch probably runs reducers and subscribers that may throw anything. The full exception goes to the trace, so it is not lost. If the action does its work asynchronously, a fault after the dispatch returns is outside this catch, and I do not claim to handle it.

The click handler has a different gap. It uses two as casts and a null-conditional, so model can be null, and then reads model.HealthStatus straight away. A sender that is not a HealthCheckItem, or one whose DataContext is some other object, gives a NullReferenceException. WPF can swap the DataContext of an element that is being taken out of the tree for a placeholder object, so a null here need not mean a coding mistake. Returning early with a trace warning fits: there is no item to open, and a dialog would only puzzle the user.

When there is a model with a status other than Ok, building RemediationInstructions or handing it to SetNavigation may throw, and the handler lets that escape into the dispatcher, which probably ends the application unless something handles it globally. Here silence would be wrong, since the user clicked on a problem and expects help. I catch the exception around exactly that statement, trace it, and show an error box saying that the instructions could not be opened. An item with Ok status still does nothing.

The page already holds HelpdeskText, which is the most useful thing to offer at that moment, so the message carries it below a blank line. If it is null or blank, the message is the single sentence with no trailing empty lines. I assume the helpdesk text is plain prose; if it can hold markup, the message box would show it raw, and that still has to be checked. The two fixed strings sit beside the fields as constants so the wording is easy to find.

I considered argument checks in the constructor and decided against them. The application constructs this page as new ActionRequired(Store, ActionCreator, windowStateUpdater), and the failures that matter come from the state and from the calls, not from that argument list. The signature stays as it is, so that construction compiles unchanged. Beyond that, the comment about a null list becomes false and needs rewording, the summary at the top should mention the failure behaviour, and two System imports are required.

Tests should pin down that a null failures list gives an empty HealthItems and still dispatches the check, and that a store throwing on dispatch leaves a constructed page with all its items. For clicks, a sender without a model must neither throw nor navigate, and an Ok item must not navigate either. A navigation service that throws must not let the exception out, though that case raises a real message box and may need checking by hand.

@@ -4,10 +4,14 @@
  * the failures and helpdesk text into properties, and wraps each failure in a
  * HealthCheckItemModel. If the state has no health check data yet, it dispatches an action to run
  * a health check. Clicking an item whose status is not Ok passes its remediation entity to a new
- * RemediationInstructions page through the navigation service.
+ * RemediationInstructions page through the navigation service. A health check that cannot be
+ * started is traced and the page still opens. Instructions that cannot be opened are traced and
+ * reported to the user together with the helpdesk text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -34,7 +38,8 @@
             get { return failures; }
             internal set
             {
-                failures = value;
+                // The store may hold no list yet; that is shown as having no failures.
+                failures = value ?? new List<RemediationEntity>();
             }
         }
 
@@ -60,6 +65,9 @@
             }
         }
 
+        private const string InstructionsErrorCaption = "Instructions unavailable";
+        private const string InstructionsErrorText = "The instructions for this item could not be opened.";
+
         private IStore<AppState> store;
         private IActionCreator actionCreator;
         private readonly INavigationService windowNavigationService;
@@ -74,23 +82,63 @@
             var state = store.GetState();
             this.Failures = state.RemediationState.Failures;
             this.HelpdeskText = state.RemediationState.HelpdeskText;
-            // Each failure is given Critical status; a null Failures list would make Select throw.
+            // Each failure is given Critical status; the Failures setter has already replaced a
+            // null list with an empty one.
             this.HealthItems = new ObservableCollection<HealthCheckItemModel>(this.Failures.Select(entity => new HealthCheckItemModel(entity, state.HealthStatusResources, HealthStatus.Critical)));
             IHealthCheckData healthCheckData = state.HealthState?.HealthCheckData;
-            if (healthCheckData == null) store.Dispatch(actionCreator.PerformHealthCheck());
+            if (healthCheckData == null) RequestHealthCheck();
             // The properties raise no change notice, so they are set before the XAML bindings
             // load.
             InitializeComponent();
         }
 
+        private void RequestHealthCheck()
+        {
+            try
+            {
+                store.Dispatch(actionCreator.PerformHealthCheck());
+            }
+            catch (Exception ex)
+            {
+                // The failures already read from the store are still worth showing.
+                Trace.TraceError("ActionRequired: the health check could not be started: {0}", ex);
+            }
+        }
+
+        private void ReportInstructionsError(Exception ex)
+        {
+            Trace.TraceError("ActionRequired: the remediation instructions could not be opened: {0}", ex);
+
+            string message = InstructionsErrorText;
+            if (!string.IsNullOrWhiteSpace(this.HelpdeskText))
+            {
+                message += Environment.NewLine + Environment.NewLine + this.HelpdeskText;
+            }
+            MessageBox.Show(message, InstructionsErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void HealthCheckItem_Click(object sender, RoutedEventArgs e)
         {
             HealthCheckItemModel model = (sender as HealthCheckItem)?.DataContext as HealthCheckItemModel;
+            if (model == null)
+            {
+                // There is no item behind the click, so there are no instructions to open.
+                Trace.TraceWarning("ActionRequired: ignored a click that carries no health check item.");
+                return;
+            }
+
             // Clicking an item with Ok status does nothing.
             if (model.HealthStatus != HealthStatus.Ok)
             {
                 RemediationEntity entity = model.RemediationEntity;
-                this.windowNavigationService.SetNavigation(new RemediationInstructions(store, this.windowNavigationService, entity));
+                try
+                {
+                    this.windowNavigationService.SetNavigation(new RemediationInstructions(store, this.windowNavigationService, entity));
+                }
+                catch (Exception ex)
+                {
+                    ReportInstructionsError(ex);
+                }
             }
         }
     }
